The money amounts on an order are stored exactly as assigned, so they can carry fractions of a fen and print inconsistently. When a caller works out a discount or a per-item share, a value such as 12.345 stays 12.345. A whole amount such as 5 reads back as "5", while a fresh order shows "0.00". All seven amounts (productAmount, orderAmount, deliveryFee, payAmount, Maling, MinusPrice, advancePayment) should always hold exactly two decimal places, rounded half away from zero. This should also hold for orders restored from serialized data. Null amounts must stay null.

Today every amount property on canyin_order is a plain pass-through. The setters of productAmount, orderAmount, deliveryFee, payAmount, Maling, MinusPrice and advancePayment write value straight into the backing field, and the getters hand it back unchanged. The only thing that gives these amounts a two-decimal look is the initializer 0.00M on each field. The comments lean on that: the productAmount comment says the trailing zeros give scale 2, so it prints as "0.00". That only holds until someone assigns a value.

The cause is that a C# decimal keeps whatever scale and precision it was computed with. If a caller assigns orderAmount = 12.345M, the order now holds 12.345 and prints "12.345". If the caller assigns payAmount = 5M, the order holds 5 with scale 0 and prints "5". So one order can show "0.00" for deliveryFee and "5" for payAmount.

The first case is the real bug. Any sum built from these amounts by multiplying by a discount rate or splitting across items can carry a third or fourth decimal place. That is an amount of money that cannot be paid. It will also disagree with a store that keeps two places. The second case is cosmetic on its own. It still matters because the class comment promises a 0.00 presentation that holds only for untouched fields.

I want one rule in one place: round to two places, half away from zero, then force scale 2. Rounding half away from zero is what people expect for cash, so 0.125 becomes 0.13. Math.Round on a decimal without a MidpointRounding argument uses banker's rounding and would give 0.12, which would surprise anyone checking a receipt by hand. Math.Round(value, 2, MidpointRounding.AwayFromZero) lowers the scale to at most 2. Adding 0.00M raises it to at least 2, because decimal addition keeps the larger scale of its operands. Together they leave scale exactly 2, so 5M comes back as 5.00 and 12.345M as 12.35.

I write this as a private static RoundMoney with two overloads. One takes decimal for productAmount, which is the one non-nullable amount. The other takes decimal? for the six nullable ones, passes null through untouched, and otherwise calls the decimal form. Overload resolution picks the right one from the type of value in each setter, so each setter just wraps its assignment in RoundMoney(value).

Rounding in the getters instead is the obvious alternative, and I reject it. The field would still hold the unrounded number. Anything that reads the fields directly, such as binary serialization, would keep seeing 12.345. Rounding once on the way in keeps the stored state and the reported state identical.

I also do not touch payAmount's independence from the other amounts. Its comment says it is stored as given and not computed from orderAmount, deliveryFee, Maling or MinusPrice. That stays true apart from the rounding, so I reword the comment to say "apart from rounding to two decimal places" rather than leave "stored as given" standing as an overstatement. The example in that comment (100 and 5 not making 105) stays as it is.

The class is marked [Serializable]. With the binary formatter, and with DataContractSerializer for such types, deserialization writes the private fields directly and never runs the setters. An order saved before this rule existed, holding 12.345 in _orderamount, would come back with 12.345 and bypass the fix. To close that path I add an [OnDeserialized] callback that runs every amount field through RoundMoney. That needs System.Runtime.Serialization for the attribute and for StreamingContext, so the using list grows by one line. This adds a method only. It does not change which fields are serialized or their names and types, so the stored layout is unchanged. XmlSerializer and similar property-based mappers already go through the setters, so they are covered there.

The comments have to follow the code. The productAmount comment gains a sentence saying assigned values are brought to two decimal places. The comment above the nullable amount fields still correctly says fresh orders report 0.00 and null appears only when assigned. I extend it to say that assigned amounts are rounded half away from zero and carry scale 2, with 5M and 12.345M as examples. The productAmount property also gets a short summary like its neighbours, which note that it is kept to two places.

Negative amounts need a thought, since a discount or Maling might be entered with a sign. Half away from zero is symmetric, so MinusPrice = -1.005M becomes -1.01 rather than -1.00. That mirrors what 1.005 does and keeps a refund and its charge equal in size. Null is left alone by the nullable overload, so clearing an amount by assigning null still works exactly as before. Values already at two places pass through unchanged in number. Only their scale is normalized, so 3.1M becomes 3.10, which compares equal to 3.1 under decimal equality.

Some caller might, probably rarely, rely on storing sub-fen precision and reading it back. That is exactly the behaviour the task asks to remove, so I accept it. Callers comparing amounts with == are unaffected by the scale change, because decimal equality ignores trailing zeros. The status, flag and time fields are not money and stay untouched, as do the string fields and the initial 0.00M values.

Two concrete cases show the difference. Under the present lines, orderAmount = 12.345M then orderAmount.ToString() gives "12.345". Under the new lines it gives "12.35". Under the present lines, payAmount = 5M prints "5". Under the new lines it prints "5.00", matching a fresh order's "0.00". Maling = 0.125M gives 0.125 today and 0.13 afterwards, not the 0.12 that banker's rounding would give.

A test should pin down each of these. It should check that 12.345M on every amount property reads back as 12.35, and that 5M prints "5.00". It should check that 0.125M goes to 0.13 and -1.005M to -1.01, that assigning null to a nullable amount reads back null, and that productAmount behaves the same as the nullable ones. A round trip through the binary formatter should confirm that the callback does not disturb already-normal values. A test that sets a backing field to 12.345 by reflection before serializing can confirm that the callback normalizes it on the way back.

@@ -6,6 +6,7 @@
  * initializers and leaves every other field null.
  */
 using System;
+using System.Runtime.Serialization;
 namespace EVBEVO.Model
 {
     /// <summary>
@@ -60,14 +61,18 @@
 
         /// <summary>
         /// A plain decimal starting at 0.00M, unlike the nullable amounts below, so it can never be
-        /// null. The trailing zeros give scale 2, so it prints as "0.00".
+        /// null. The trailing zeros give scale 2, so it prints as "0.00". Every assigned value is
+        /// brought to the same two decimal places, see RoundMoney.
         /// </summary>
         private decimal _productamount = 0.00M;
 
+        /// <summary>
+        /// product sum, kept to two decimal places
+        /// </summary>
         public decimal productAmount
         {
             get { return _productamount; }
-            set { _productamount = value; }
+            set { _productamount = RoundMoney(value); }
         }
         #endregion Model that tongbu added
 
@@ -80,7 +85,9 @@
         private string _activityremark;
         /// <summary>
         /// The amount fields start at 0.00M instead of null, so a fresh order reports 0.00 for
-        /// each; null appears only if a caller assigns it.
+        /// each; null appears only if a caller assigns it. Assigned amounts are rounded half away
+        /// from zero to two decimal places and always carry scale 2, so 5M reads back as 5.00
+        /// and 12.345M as 12.35.
         /// </summary>
         private decimal? _orderamount = 0.00M;
         private decimal? _deliveryfee = 0.00M;
@@ -151,7 +158,7 @@
         /// </summary>
         public decimal? orderAmount
         {
-            set { _orderamount = value; }
+            set { _orderamount = RoundMoney(value); }
             get { return _orderamount; }
         }
         /// <summary>
@@ -159,7 +166,7 @@
         /// </summary>
         public decimal? deliveryFee
         {
-            set { _deliveryfee = value; }
+            set { _deliveryfee = RoundMoney(value); }
             get { return _deliveryfee; }
         }
         /// <summary>
@@ -167,9 +174,10 @@
         /// </summary>
         public decimal? payAmount
         {
-            // Stored as given and not computed from orderAmount, deliveryFee, Maling or
-            // MinusPrice: orderAmount 100 and deliveryFee 5 do not make payAmount 105.
-            set { _payamount = value; }
+            // Stored as given apart from rounding to two decimal places, and not computed from
+            // orderAmount, deliveryFee, Maling or MinusPrice: orderAmount 100 and deliveryFee 5
+            // do not make payAmount 105.
+            set { _payamount = RoundMoney(value); }
             get { return _payamount; }
         }
         /// <summary>
@@ -177,17 +185,17 @@
         /// </summary>
         public decimal? Maling
         {
-            set { _maling = value; }
+            set { _maling = RoundMoney(value); }
             get { return _maling; }
         }
         public decimal? MinusPrice
         {
-            set { _minusprice = value; }
+            set { _minusprice = RoundMoney(value); }
             get { return _minusprice; }
         }
         public decimal? advancePayment
         {
-            set { _advancepayment = value; }
+            set { _advancepayment = RoundMoney(value); }
             get { return _advancepayment; }
         }
         public int? orderStatus
@@ -266,6 +274,43 @@
             set { _sysremark = value; }
             get { return _sysremark; }
         }
+
+        /// <summary>
+        /// Brings a money value to two decimal places, rounding half away from zero (0.125 becomes
+        /// 0.13, -1.005 becomes -1.01), and gives the result scale 2 so that 5 prints as "5.00".
+        /// </summary>
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) + 0.00M;
+        }
+
+        /// <summary>
+        /// Nullable form of RoundMoney: null stays null.
+        /// </summary>
+        private static decimal? RoundMoney(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                return RoundMoney(value.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deserialization fills the fields directly and skips the setters, so amounts saved
+        /// before rounding was applied are brought to two decimal places here the same way.
+        /// </summary>
+        [OnDeserialized]
+        private void RoundAmountsOnDeserialized(StreamingContext context)
+        {
+            _productamount = RoundMoney(_productamount);
+            _orderamount = RoundMoney(_orderamount);
+            _deliveryfee = RoundMoney(_deliveryfee);
+            _payamount = RoundMoney(_payamount);
+            _maling = RoundMoney(_maling);
+            _minusprice = RoundMoney(_minusprice);
+            _advancepayment = RoundMoney(_advancepayment);
+        }
         #endregion Model
 
     }
